When the drone is set up without its camera, life display or crash effect, the game fails with bare null-reference errors. For the camera this happens every frame, and for the others on the first ground hit. These errors do not say which field is missing. Missing setup should be reported clearly, by field name, and should not crash the game.

`DroneMovement` depends on four references set in the inspector or from code: `cam`, `lifeHUD`, `ToonSmashFX` and `badFX`. The example scene assigns them right after `AddComponent`, so forgetting one is an easy mistake. Nothing checks them. `Update` calls `cam.transform.Translate` whenever `isMoving` is true, so a missing camera throws a NullReferenceException on every frame. In `OnTriggerEnter2D`, a ground hit calls `Instantiate(ToonSmashFX, ...)` and then `lifeHUD.decreaseLifes()`. A null in either one throws partway through the hit handling, and the message does not name the field.

I check the references once, at the top of `Start`, and log a message that names the field and states the consequence. A missing `cam` is an error and also sets `enabled = false`, which stops `Update` so the same exception does not repeat every frame. A missing `lifeHUD` is an error. A missing `ToonSmashFX` is only a warning, because the game still works without the visual effect. I considered wrapping each use in try/catch, but that would hide the cause and still fire on every frame. One clear message at startup is easier to act on.

Disabling the component does not stop trigger callbacks, because Unity probably still delivers them to disabled behaviours. So the hit handler needs its own protection. The smash effect is instantiated only when it exists. When `lifeHUD` is missing, the hit logs an error and returns before the life logic runs. That return happens after the effect and the sound, which is the same point where the code throws today. The drone therefore ends up in the same state, and only the silent crash goes away. When every reference is set, behaviour stays the same: the effect spawns, the sound plays and a life is removed. `OnCamSetup` only sets `isMoving` and `keyPress`, so it is unaffected.

Example: with `cam` null and `isMoving` true, the present code throws on each frame. The new code logs one error in `Start` and disables movement. With `lifeHUD` null and the drone touching a "ground" collider, the present code spawns the effect, plays the sound and then throws inside the trigger. The new code does the same first two steps and then logs "ground hit ignored because 'lifeHUD' is not assigned". A test should cover both cases, plus the fully wired case to confirm that a life is still lost.

@@ -30,6 +30,20 @@
 
     void Start()
     {
+        if (cam == null)
+        {
+            Debug.LogError("DroneMovement: 'cam' is not assigned, the level cannot scroll. Disabling drone movement.");
+            enabled = false;
+        }
+        if (lifeHUD == null)
+        {
+            Debug.LogError("DroneMovement: 'lifeHUD' is not assigned, ground hits cannot cost a life.");
+        }
+        if (ToonSmashFX == null)
+        {
+            Debug.LogWarning("DroneMovement: 'ToonSmashFX' is not assigned, crashes will show no effect.");
+        }
+
         SoundManager.reset();
         sManager = SoundManager.getInstance();
 
@@ -85,9 +99,18 @@
     {
        if (collision.tag =="ground") //nese preket me toka
          {
-            Instantiate(ToonSmashFX, transform.position, Quaternion.identity);
+            if (ToonSmashFX != null)
+            {
+                Instantiate(ToonSmashFX, transform.position, Quaternion.identity);
+            }
 
             sManager.Play(badFXClip);
+
+            if (lifeHUD == null)
+            {
+                Debug.LogError("DroneMovement: ground hit ignored because 'lifeHUD' is not assigned.");
+                return;
+            }
 
             //decrease life by one!
             if (lifeHUD.decreaseLifes() == 0)
